The online tests can only fake one social identity. The fake profile always carries the id 1001 and the name "Ann Lee", and only the email can vary. So nothing checks what happens when one player logs out and a different player logs in on the same device. That path is where the first account's id, key or coins could leak into the second account.

I want the fake profile to accept another id and name, while existing calls keep their current profile. I also want a test that logs in a second, differently seeded user after a logout and confirms every stored value belongs to that user.

Today `profile (email)` builds the FB_PROFILE JSON by concatenation, with `"1001"` and `"Ann Lee"` written into the string literal. Only the email is spliced in. Every login the tests perform therefore reports fb_id 1001 and name Ann Lee. The first test does log out after logging in, but it then only checks the guest fallback and a cancelled login. No test logs in a second real account after the logout. That is the case where stale PlayerPrefs values could survive: the previous `id`, `key` or `golds`, or the previous levels. The tests cannot express it, because there is no way to fake a different identity.

The smallest way to open that up is to give `profile` two optional parameters, `id` and `name`, defaulting to `"1001"` and `"Ann Lee"`. With the defaults, `profile ("win@example.com")` still produces exactly `{"id":"1001","name":"Ann Lee","email":"win@example.com"}`, so every existing call is unchanged. `profile ("second@example.com", "2002", "Second User")` produces `{"id":"2002","name":"Second User","email":"second@example.com"}`. The comment about escaping has to widen too. It currently warns only about the email, but now all three values are pasted in unescaped, so none of them may contain a quote.

I considered building the profile with `JsonObject` from System.Text.Json.Nodes, which the file already imports, so that escaping is no longer a concern. That would change how the existing string is produced for no test that needs it. The test values I pass are plain ASCII without quotes, so keeping the concatenation style and documenting the limit is the narrower choice.

The new test needs two users seeded on the server before the game logs in. The first test already seeds one user by hand: a post to `LINK_LOGIN` to register and get the key, then a post to `LINK_SYNC_DATA` with golds and levels. Repeating those two posts twice more in the new test would be noisy. So I pull them into a static helper that takes email, fb id, name, golds and the levels JSON, and returns the registered user node. The first test then calls it with `"1001"`, `"Ann Lee"`, `70` and `withStars (2, 3)`, which are the same requests with the same values. Its assertions on `user ["id"]` and `user ["key"]` keep working because the helper returns the same `["data"]` node. The golds go over the form as `golds.ToString ()`, so 70 is still sent as "70".

The new test seeds the first user with 70 golds and 3 stars on level 2, and the second with fb id 2002, 40 golds and 1 star on level 5. It logs in as the first user through `login`, which starts the server, sets FB_PROFILE and clicks after the 3-second wait. It checks that 70 golds arrived. It then clicks BtnLogin to log out, as the first test does. It swaps FB_PROFILE to the second profile and clicks again with a 0.5-second wait, which mirrors the cancelled-login step in the first test. After that it asserts that `getFBID ()` is 2002, the stored name is the second name, and `id` and `key` match the second registration. It also asserts golds are 40 and level 5 has 1 star. Finally it reads the server copy with `serverData`, which proves the stored key is valid for the second email.

Calling `startServer` and then `login`, which calls `startServer` again, matches what the first test already does, so that should be safe. I deliberately do not assert that level 2 falls back to 0 stars for the second user. Whether a login replaces or merges the local levels with the server copy still has to be checked in the game code. The assertions I add are the same kinds the first test already makes about a single login, now aimed at the second identity.

What this pins down is simple: after a logout and a second login, the fb id, name, id, key, golds and pulled level stars all come from the second account. Nothing from the first account survives in those values. The final server read confirms the new key actually works for the second account.

@@ -38,11 +38,12 @@
 		return JsonNode.Parse (http.PostAsync (url, new FormUrlEncodedContent (form)).Result.Content.ReadAsStringAsync ().Result);
 	}
 
-	static string profile (string email)
-	{
-		// The id 1001 here is the fb_id the login tests assert. The email is pasted in without
-		// escaping, so it must hold no quote characters.
-		return "{\"id\":\"1001\",\"name\":\"Ann Lee\",\"email\":\"" + email + "\"}";
+	static string profile (string email, string id = "1001", string name = "Ann Lee")
+	{
+		// The default id 1001 is the fb_id most login tests assert; a second account passes its
+		// own id and name. All three are pasted in without escaping, so they must hold no quote
+		// characters.
+		return "{\"id\":\"" + id + "\",\"name\":\"" + name + "\",\"email\":\"" + email + "\"}";
 	}
 
 	static JsonNode serverData (string email)
@@ -54,6 +55,15 @@
 		return reply ["data"];
 	}
 
+	// Registers a user through the login link and seeds the server copy with golds and levels,
+	// so a later game login can only have taken those values from the server.
+	static JsonNode seedUser (string email, string id, string name, int golds, string levels)
+	{
+		JsonNode user = post (Constants.LINK_LOGIN, "email", email, "fb_id", id, "name", name) ["data"];
+		post (Constants.LINK_SYNC_DATA, "email", email, "key", (string)user ["key"], "golds", golds.ToString (), "levels", levels);
+		return user;
+	}
+
 	// The local levels JSON with one level's stars raised.
 	static string withStars (int level, int star)
 	{
@@ -88,8 +98,7 @@
 		string email = "login@example.com";
 		// The user is registered and seeded with 70 golds and 3 stars on level 2 before the game
 		// logs in, so those values can only have come from the server.
-		JsonNode user = post (Constants.LINK_LOGIN, "email", email, "fb_id", "1001", "name", "Ann Lee") ["data"];
-		post (Constants.LINK_SYNC_DATA, "email", email, "key", (string)user ["key"], "golds", "70", "levels", withStars (2, 3));
+		JsonNode user = seedUser (email, "1001", "Ann Lee", 70, withStars (2, 3));
 		login (email);
 		Assert.Equal ("1001", GlobalVar.SharedInstance.user.getFBID ());
 		Assert.Equal ("Ann Lee", PlayerPrefs.GetString ("name"));
@@ -118,6 +127,30 @@
 		Assert.Contains ("User cancelled login", log.ToString ());
 		Assert.Equal ("", PlayerPrefs.GetString ("fb_id"));
 		Assert.Equal ("img_login", get<Image> ("BtnLogin/Image").sprite.name);
+	}
+
+	[Fact]
+	public void loginAfterLogoutSwitchesToSecondUser ()
+	{
+		startServer ();
+		// Two users with different ids, names and golds are seeded before the game logs in, so
+		// every value after the second login must belong to the second user.
+		seedUser ("first@example.com", "1001", "Ann Lee", 70, withStars (2, 3));
+		JsonNode second = seedUser ("second@example.com", "2002", "Second User", 40, withStars (5, 1));
+		login ("first@example.com");
+		Assert.Equal (70, PlayerPrefs.GetInt ("golds"));
+
+		// Log out, then log in again with the second profile.
+		run ("click BtnLogin");
+		Environment.SetEnvironmentVariable ("FB_PROFILE", profile ("second@example.com", "2002", "Second User"));
+		run ("click BtnLogin", "wait 0.5");
+		Assert.Equal ("2002", GlobalVar.SharedInstance.user.getFBID ());
+		Assert.Equal ("Second User", PlayerPrefs.GetString ("name"));
+		Assert.Equal ((int)second ["id"], PlayerPrefs.GetInt ("id"));
+		Assert.Equal ((string)second ["key"], PlayerPrefs.GetString ("key"));
+		Assert.Equal (40, PlayerPrefs.GetInt ("golds"));
+		Assert.Equal (1, Database.SharedInstance.getLevel (5).star);
+		Assert.Equal (40, (int)serverData ("second@example.com") ["golds"]);
 	}
 
 	[Fact]
